Validation errors shown when a text box loses focus always vanish after 2.5 seconds, which is too short for long or multiple messages. Let each use of the behavior set its own display time, bindable from XAML, rejecting unusable times when set and keeping 2.5 seconds as the default.

The display time is a private static readonly TimeSpan of 2500 milliseconds, and ShowToolTip hands it to _timer.Change as the due time. Every attached text box therefore shares one value that neither XAML nor code can reach. That suits a message of a few words, but a box whose tooltip lists several errors gives the user the same 2.5 seconds to read all of them.

I turn Duration into a dependency property on the behavior. A plain instance property would be settable from markup too, but it could not be the target of a binding, and a behavior is a dependency object already. Deriving the time from the message length is another route, but it would change the timing for existing uses and involve guesswork. Because the property keeps the name Duration, the call in ShowToolTip reads the instance value as it stands. The default remains 2500 milliseconds, so a behavior that sets nothing acts as it does today.

An open setting needs limits. Timer.Change throws for a due time below minus one millisecond or for one that is too large, and that would surface only when an error is about to be shown. Minus one millisecond means never firing, which would leave the tooltip open. I let the property refuse negative values and anything above int.MaxValue milliseconds, so a mistake fails where it is set. Zero stays legal and closes the tooltip almost at once. ShowToolTip reads the property each time, so a new value counts from the next showing and does not alter a countdown already running.

With Duration set to 0:0:6, the tooltip is scheduled to close after 6 seconds, where the present code has no way to ask for anything but 2.5. Setting minus 5 seconds raises an ArgumentException from the property system. A test should pin the default of 2.5 seconds, acceptance of zero and of 6 seconds, and rejection of minus one millisecond and of TimeSpan.MaxValue. The two comments that state a fixed 2.5 seconds have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a text box's validation errors in a tooltip above it when the box loses focus, and closes
- * that tooltip 2.5 seconds later. Attaching builds the tooltip, binds its content to the box's
+ * that tooltip after Duration, 2.5 seconds unless set otherwise.
+ * Attaching builds the tooltip, binds its content to the box's
  * error list through ValidationErrorsToStringConverter, creates the timer and hooks the focus and
  * tooltip-opening events. Detaching undoes each of these steps. On focus loss the text binding is
  * pushed to its source so validation runs, and the tooltip opens and the timer starts only if
@@ -19,9 +20,25 @@
 {
     public class ErrorToolTipBehavior : Behavior<TextBox>
     {
-        private static readonly TimeSpan Duration = TimeSpan.FromMilliseconds(2500.0);
+        public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(
+            "Duration", typeof(TimeSpan), typeof(ErrorToolTipBehavior),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(2500.0)), IsValidDuration);
         private ToolTip _toolTip;
         private Timer _timer;
+
+        // How long the tooltip stays open after a focus loss; read each time it is shown.
+        public TimeSpan Duration
+        {
+            get { return (TimeSpan)GetValue(DurationProperty); }
+            set { SetValue(DurationProperty, value); }
+        }
+
+        // Keeps out values the timer would reject, and the infinite one that would never close.
+        private static bool IsValidDuration(object value)
+        {
+            var duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
 
         protected override void OnAttached()
         {
@@ -96,7 +113,7 @@
         {
             _toolTip.IsOpen = true;
             // A period of InfiniteTimeSpan makes this a one-shot schedule, and a later focus loss
-            // restarts the 2.5 s count.
+            // restarts the count with the current Duration.
             _timer.Change(Duration, Timeout.InfiniteTimeSpan);
         }
 
